Applying the payroll link suggestions fails as soon as the user has deleted one of the suggested rows. The table we hand out for review keeps a deleted row in place, marked as deleted, and sending that table back throws before the service is called, so none of the remaining suggestions are applied. Deleting a row should simply mean that the suggestion is left out: the remaining rows go to the service in their current order and with their current values. The blocking and the async call must behave the same, and tables without deleted rows must produce the same request as today.

The two ends of this feature live in the same class. SugerirVinculacionNomina returns a table of suggestions built by ToDtTipado, and AplicarVinculacionNomina takes a table called sugerencias and turns its rows into suggestion DTOs for the service. The natural use is to fetch the table, let someone review it, and pass it back. Removing an unwanted suggestion is the most obvious thing a reviewer does, and that is the step that breaks.

The cause starts in ToDtTipado, which calls AcceptChanges just before returning. From then on every row is Unchanged. In ADO.NET, calling Delete on an Unchanged row does not take it out of the Rows collection; the row stays there with RowState Deleted until the next AcceptChanges. Only a row still in the Added state vanishes at once when it is deleted. So our own table is exactly the kind in which deletions linger.

The apply side then walks sugerencias.Rows with a plain foreach and reads each cell through r["Orden"], r["ConceptoLogico"] and the rest. A deleted row has no current version, so the default indexer throws DeletedRowInaccessibleException. The checks with Columns.Contains do not help, because they ask about the table's columns and not about the row. The comparison with DBNull.Value does not help either, since the read comes first and the read is what fails.

Take a table with three rows, Orden 1, 2 and 3, and Codigo "A1", "A2" and "A3", where the second row has been deleted. Today the first row is mapped, then the second one reaches r["Orden"] and the exception leaves the method. AplicarVinculacionNomina on the service is never called, so rows 1 and 3 are lost along with row 2. With the new mapping the second row is skipped and the request carries two suggestions, Orden 1 with "A1" and Orden 3 with "A3".

The rule I want is small: a row whose RowState is Deleted is not a suggestion any more and does not go into the request. All other rows in the collection are Unchanged, Added or Modified, and all of those have a current version that the indexer can read. A row someone has edited still sends the edited value, and a row someone has added is sent like the others. I do not want to filter on anything broader than Deleted.

I also consider dropping AcceptChanges from ToDtTipado, so that rows stay Added and a deletion removes them outright. That would hide the symptom for this one source of tables, but it changes the row state every caller of the suggestion query receives, and GetChanges would then report the whole table as new. It would also do nothing for a table that reaches the apply method after someone else has accepted its changes. The method that reads the rows is the right place to cope with their state.

Calling AcceptChanges on sugerencias inside the apply method is worse. It would purge the deleted rows, but it would also modify the caller's table and wipe out its pending state, even when the service call then fails. Working on a copy avoids that, yet copying a whole table to skip a few rows is more than the problem needs. Checking RowState while iterating leaves the argument untouched.

GetChanges might look tempting as well, but it answers a different question. It returns only rows that are not Unchanged, so a reviewer who accepts every suggestion without editing would send nothing. What matters here is the set of rows that still exist, not the set of rows that were touched, and the two should not be confused.

The mapping exists twice, once in the blocking method and once in the async one, and the comment on the async method itself warns that the copies must change together. Putting the same check in both would work but leaves the next person with the same trap. I prefer to move the construction of the request into one private method, ToAplicarNominaDto, and have both entry points call it. The loops that turn the response into a DataSet remain as they are, so the comment has to keep its warning for that part only.

The cell rules move over unchanged. An Orden that is missing or DBNull gives 0, and a missing or DBNull text column gives an empty string. For instance, a live row with Orden as DBNull and Codigo as DBNull maps to 0 and "" under the present lines and under the new ones. An Orden holding text that is not a number still makes Convert.ToInt32 throw; that is bad data in a row the user kept, and silently turning it into 0 would be a separate decision.

Two boundary cases deserve a thought. A null sugerencias keeps sending a request with only the company number. A table in which every row is deleted now produces a request with no suggestions, which is the same request an empty table already produces. I think that is consistent, because both say that nothing is left to apply. How the service treats a request without suggestions still has to be checked, but this class already sends one today.

For callers the signatures, return types and column names stay put. The one visible difference is that a table with deleted rows goes through instead of throwing. Someone who works around the problem by calling AcceptChanges on the table first, or by using Rows.Remove instead of Delete, gets the same request as before, since such a table holds no Deleted rows when it arrives. In the async method the mapping still runs inside the async body, so a conversion failure still surfaces through the returned task.

The comments need care too, because the current ones describe the mapping on the public method and call the async version a copy of it. The description of defaults belongs with the shared method now, next to the statement about deleted rows. I also want a short remark on SugerirVinculacionNomina and another beside AcceptChanges in ToDtTipado, since the link between accepting the rows there and deletions lingering later is precisely what is easy to miss.

A test should build a table with the five columns, call AcceptChanges, delete the middle row and confirm that the service receives the other two in order, for both the blocking and the async method. It should also edit one row and add another, to pin that current values and new rows are sent, and check that the caller's table still has its deleted row afterwards. ServiceLocator exposes the service as ICuentaIngresoEgresoService, so a fake can probably stand in for it, though how to put one in place still has to be checked.

@@ -293,7 +293,9 @@
 
         /// <summary>
         /// Column types in the result are inferred by ToDtTipado from the returned values, so a
-        /// given column may come back as string or object depending on the data.
+        /// given column may come back as string or object depending on the data. The rows arrive
+        /// Unchanged, so a suggestion the user deletes stays in Rows marked as Deleted;
+        /// AplicarVinculacionNomina accepts such a table and leaves those rows out.
         /// </summary>
         public DataTable SugerirVinculacionNomina(int codempresa)
         {
@@ -478,12 +480,65 @@
         }
 
         /// <summary>
-        /// Maps each row of sugerencias to a suggestion DTO by column name, so a table lacking a
-        /// column still works: a missing or DBNull Orden gives 0, and a missing text column gives
-        /// "". A DBNull text cell also gives "", since DBNull converts to an empty string. Orden
-        /// "7" becomes 7, while text that is not a number makes Convert.ToInt32 throw.
+        /// Sends the rows of sugerencias that are not deleted to the service and returns the tables
+        /// it answers with. ToAplicarNominaDto holds the row mapping, shared with the Async twin;
+        /// the caller's table is only read, never changed.
         /// </summary>
         public DataSet AplicarVinculacionNomina(int codempresa, DataTable sugerencias)
+        {
+            var dto = ToAplicarNominaDto(codempresa, sugerencias);
+            var resp = ServiceLocator.CuentaIngresoEgreso.AplicarVinculacionNomina(dto).GetAwaiter().GetResult();
+            var ds = new DataSet();
+            // Each table in the response becomes one DataTable in the DataSet, in the order
+            // received; a null response or null Tablas gives an empty DataSet.
+            if (resp?.Tablas != null)
+            {
+                foreach (var t in resp.Tablas)
+                    ds.Tables.Add(ToDtDinamico(t));
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Builds its request with the same ToAplicarNominaDto as AplicarVinculacionNomina. The
+        /// response handling is still a copy of the one there, so those two loops must change
+        /// together.
+        /// </summary>
+        public async System.Threading.Tasks.Task<DataSet> AplicarVinculacionNominaAsync(int codempresa, DataTable sugerencias)
+        {
+            var dto = ToAplicarNominaDto(codempresa, sugerencias);
+            var resp = await ServiceLocator.CuentaIngresoEgreso.AplicarVinculacionNomina(dto).ConfigureAwait(false);
+            var ds = new DataSet();
+            if (resp?.Tablas != null)
+            {
+                foreach (var t in resp.Tablas)
+                    ds.Tables.Add(ToDtDinamico(t));
+            }
+            return ds;
+        }
+
+        #endregion
+
+        // Helpers
+        private CuentaIngresoEgresoUpsertDto ToUpsertDto() => new()
+        {
+            codcuentaingresoegreso = codcuentaingresoegreso ?? "",
+            nombre = nombre ?? "",
+            codcuenta = codcuenta ?? "",
+            codtipo = codtipo ?? "",
+            ctaempleado = ctaempleado,
+            codempresa = codempresa,
+            pagoproveedor = pagoproveedor
+        };
+
+        /// <summary>
+        /// Maps each row of sugerencias that is not deleted to a suggestion DTO, in table order and
+        /// with its current values. Cells are read by column name, so a table lacking a column
+        /// still works: a missing or DBNull Orden gives 0, and a missing text column gives "". A
+        /// DBNull text cell also gives "", since DBNull converts to an empty string. Orden "7"
+        /// becomes 7, while text that is not a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private static CuentaIngresoEgresoAplicarNominaInputDto ToAplicarNominaDto(int codempresa, DataTable sugerencias)
         {
             var dto = new CuentaIngresoEgresoAplicarNominaInputDto { codempresa = codempresa };
             // With a null sugerencias the request still goes out, carrying only the company
@@ -491,6 +546,13 @@
             if (sugerencias != null)
             {
                 foreach (DataRow r in sugerencias.Rows)
+                {
+                    // A deleted row stays in Rows until AcceptChanges and has no current values:
+                    // reading a cell would throw DeletedRowInaccessibleException. The user
+                    // discarded that suggestion, so it is not sent.
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+
                     dto.Sugerencias.Add(new CuentaIngresoEgresoNominaSugRowDto
                     {
                         Orden = r.Table.Columns.Contains("Orden") && r["Orden"] != DBNull.Value ? Convert.ToInt32(r["Orden"]) : 0,
@@ -499,61 +561,10 @@
                         Codigo = r.Table.Columns.Contains("Codigo") ? (r["Codigo"]?.ToString() ?? "") : "",
                         CodCuenta = r.Table.Columns.Contains("CodCuenta") ? (r["CodCuenta"]?.ToString() ?? "") : ""
                     });
-            }
-            var resp = ServiceLocator.CuentaIngresoEgreso.AplicarVinculacionNomina(dto).GetAwaiter().GetResult();
-            var ds = new DataSet();
-            // Each table in the response becomes one DataTable in the DataSet, in the order
-            // received; a null response or null Tablas gives an empty DataSet.
-            if (resp?.Tablas != null)
-            {
-                foreach (var t in resp.Tablas)
-                    ds.Tables.Add(ToDtDinamico(t));
-            }
-            return ds;
-        }
-
-        /// <summary>
-        /// Same row mapping and response handling as AplicarVinculacionNomina; the two copies must
-        /// change together.
-        /// </summary>
-        public async System.Threading.Tasks.Task<DataSet> AplicarVinculacionNominaAsync(int codempresa, DataTable sugerencias)
-        {
-            var dto = new CuentaIngresoEgresoAplicarNominaInputDto { codempresa = codempresa };
-            if (sugerencias != null)
-            {
-                foreach (DataRow r in sugerencias.Rows)
-                    dto.Sugerencias.Add(new CuentaIngresoEgresoNominaSugRowDto
-                    {
-                        Orden = r.Table.Columns.Contains("Orden") && r["Orden"] != DBNull.Value ? Convert.ToInt32(r["Orden"]) : 0,
-                        ConceptoLogico = r.Table.Columns.Contains("ConceptoLogico") ? (r["ConceptoLogico"]?.ToString() ?? "") : "",
-                        Nombre = r.Table.Columns.Contains("Nombre") ? (r["Nombre"]?.ToString() ?? "") : "",
-                        Codigo = r.Table.Columns.Contains("Codigo") ? (r["Codigo"]?.ToString() ?? "") : "",
-                        CodCuenta = r.Table.Columns.Contains("CodCuenta") ? (r["CodCuenta"]?.ToString() ?? "") : ""
-                    });
-            }
-            var resp = await ServiceLocator.CuentaIngresoEgreso.AplicarVinculacionNomina(dto).ConfigureAwait(false);
-            var ds = new DataSet();
-            if (resp?.Tablas != null)
-            {
-                foreach (var t in resp.Tablas)
-                    ds.Tables.Add(ToDtDinamico(t));
-            }
-            return ds;
-        }
-
-        #endregion
-
-        // Helpers
-        private CuentaIngresoEgresoUpsertDto ToUpsertDto() => new()
-        {
-            codcuentaingresoegreso = codcuentaingresoegreso ?? "",
-            nombre = nombre ?? "",
-            codcuenta = codcuenta ?? "",
-            codtipo = codtipo ?? "",
-            ctaempleado = ctaempleado,
-            codempresa = codempresa,
-            pagoproveedor = pagoproveedor
-        };
+                }
+            }
+            return dto;
+        }
 
         private static DataTable ToDt(GalvefenTablaDto? dto)
         {
@@ -613,6 +624,8 @@
                     r[i] = arr[i] ?? DBNull.Value;
                 dt.Rows.Add(r);
             }
+            // Leaves every row Unchanged, so a later Delete only marks the row and keeps it in
+            // Rows; code that reads the table back has to skip rows in the Deleted state.
             dt.AcceptChanges();
             return dt;
         }
